ParcelBuildingProto carries the start and availability times of the current level, plus a table of build wait times, but it cannot answer simple timing questions. Anyone holding a building has to do the date arithmetic themselves, including the awkward cases at either end of the window. Let the building say, for a moment the caller supplies, whether its level is available, how much time is left and how far along it is. It should also say when a build begun at a given time would finish according to its wait time table. The encoded message must not change.

ParcelBuildingProto holds the two ends of a level's construction window, LevelStartAt and LevelAvailableAt, and a BuildWaitTime table that gives a TimeSpan per uint key. All three are plain auto-properties. Nothing on the class relates them to a moment in time, so "is it done", "how long is left" and "what fraction is done" are each a piece of arithmetic the holder of the object has to write. The mapping to the game's own building object copies LevelAvailableAt across as it stands, so the question is passed on there and not answered.

The arithmetic is short but easy to get slightly wrong. Subtracting the current time from LevelAvailableAt gives a negative span once the level is finished, and dividing elapsed time by total time breaks when both stamps are equal. Take a level that starts at 12:00 and becomes available at 13:00. At 13:20 a bare subtraction on the present properties yields minus twenty minutes, and elapsed over total yields about 1.33. Neither is something a timer or progress bar should be handed.

I want the answers on the class that owns the stamps, as three methods: IsLevelAvailable, GetLevelTimeRemaining and GetLevelProgress. Each takes the moment as an argument. Reading the clock inside would be shorter to call, but it would force a choice between local time and UTC that this class has no basis for, and it would make the results impossible to pin down in a test. A caller that tracks server time can simply pass it.

These are methods and not computed properties on purpose. The contract is opt-in: the class is marked with a bare ProtoContract, and each wire field carries its own ProtoMember number. An unmarked property would stay off the protobuf wire too, but other tools that reflect over public properties could pick it up. A method makes it plain that the value is derived. No member number is added or altered, so the encoded message stays as it is, and the class comment should say so for the next person who adds something here.

The boundary needs a decision. I treat the level as available at exactly LevelAvailableAt, because that is what the name says. The other two methods lean on the same check, so they cannot disagree with it: whenever IsLevelAvailable is true, the remaining time is TimeSpan.Zero and the progress is 1. With the 12:00 to 13:00 level, 12:15 gives false, forty-five minutes and 0.25. At 13:00 and at 13:20 the answers are true, zero and 1.

Progress also has a lower end. A moment at or before LevelStartAt gives 0. Once both checks have passed, the moment lies strictly after the start and strictly before the availability time, so the total span is necessarily positive and the division is safe without a separate test for zero. Equal stamps never reach the division, since every moment is either at or past the end or before the start. Unset stamps are both the default DateTime, so such a building reads as available, which suits a level with no pending window. If the stamps were ever reversed, the result would jump from 0 to 1 at LevelAvailableAt and still stay in range.

DateTime comparison and subtraction ignore Kind, so passing a local time against UTC stamps would be silently off by the zone offset. The existing comment already warns that DateTime goes through protobuf-net's own format, and by default the Kind probably does not survive the trip. Converting inside the methods would therefore be guesswork on an unspecified value. I prefer to state the rule beside the two properties: the moment has to be on the same clock as the stamps.

The wait time table deserves the matching question: if a build begins now, when would it finish? GetProjectedAvailableAt takes the table key and a start time and adds the TimeSpan found there. The file's own opening comment says an empty table decodes the same as an absent one, so BuildWaitTime can be null on a perfectly good message. Both a null table and a missing key return null, because returning the start time would claim that the build is instant. With thirty minutes stored under key 3, a start of 12:00 gives 12:30, while an absent key 4 gives null. I leave the parameter named key, as the present comment does, since it does not say what the key stands for.

Nothing else has to move. The reading side fills properties such as LevelStartAt and BuildWaitTime by assignment, and those keep their names, types and setters, so existing callers behave as they do today. Adopting the new methods elsewhere can happen separately.

A test should pin the moments just before, at and after LevelAvailableAt, a moment before the start, a midpoint, and equal stamps. For the projection it should cover a present key, a missing key and a null table. It is also worth serializing a building and checking that the bytes match those from before, since an unchanged wire format is the one promise here that other programs depend on.

@@ -4,7 +4,8 @@
  * becomes available. It also holds many uint-keyed tables covering hit points, storage, build cost
  * and wait time, defense figures, required counts, troop caps and sentry counts. Each Dictionary
  * is sent as repeated key/value entries, and an empty table writes nothing, so it decodes the same
- * as an absent one.
+ * as an absent one. For a moment the caller passes in, the building can also tell whether its level
+ * is available, how long is left and how far along it is, and when a new build would finish.
  */
 namespace Ixnovio.Communication.Protobuf
 {
@@ -12,6 +13,10 @@
    using System;
    using ProtoBuf;
 
+    /// <summary>
+    /// Only the members marked with ProtoMember travel on the wire. The methods derive their answers
+    /// from those members and add nothing to the message.
+    /// </summary>
     [ProtoContract()]
 	public class ParcelBuildingProto
     {
@@ -35,7 +40,9 @@
 
 		/// <summary>
 		/// LevelStartAt and LevelAvailableAt are DateTime values, which protobuf-net encodes in its
-		/// own format, so both ends need matching protobuf-net handling.
+		/// own format, so both ends need matching protobuf-net handling. The level timing methods
+		/// compare them with the caller's moment as plain clock values and ignore DateTime.Kind, so
+		/// that moment has to be on the same clock as these two.
 		/// </summary>
 		[ProtoMember(6)]
 		public DateTime LevelStartAt { get; set; }
@@ -73,7 +80,8 @@
 
 		/// <summary>
 		/// BuildWaitTime pairs each key with a TimeSpan, while BuildCost pairs the same kind of
-		/// uint key with a list of resources.
+		/// uint key with a list of resources. GetProjectedAvailableAt turns an entry into a finish
+		/// time.
 		/// </summary>
 		[ProtoMember(16)]
 		public Dictionary<uint, TimeSpan> BuildWaitTime { get; set; }
@@ -111,5 +119,50 @@
 		/// </summary>
 		[ProtoMember(25)]
 		public List<uint> CanAttackUnitTypes { get; set; }
+
+		/// <summary>
+		/// True from LevelAvailableAt onwards, that exact moment included.
+		/// </summary>
+		public bool IsLevelAvailable(DateTime at)
+		{
+			return at >= LevelAvailableAt;
+		}
+
+		/// <summary>
+		/// Time left until the level is available. Zero once it is, never negative.
+		/// </summary>
+		public TimeSpan GetLevelTimeRemaining(DateTime at)
+		{
+			return IsLevelAvailable(at) ? TimeSpan.Zero : LevelAvailableAt - at;
+		}
+
+		/// <summary>
+		/// Share of the level's build window that has passed, from 0 (not started) to 1 (available).
+		/// </summary>
+		public double GetLevelProgress(DateTime at)
+		{
+			if (IsLevelAvailable(at))
+				return 1d;
+
+			if (at <= LevelStartAt)
+				return 0d;
+
+			// Here LevelStartAt < at < LevelAvailableAt, so the window is longer than zero.
+			TimeSpan window = LevelAvailableAt - LevelStartAt;
+			return (at - LevelStartAt).TotalSeconds / window.TotalSeconds;
+		}
+
+		/// <summary>
+		/// When a build begun at startAt would finish, going by the BuildWaitTime entry for the key.
+		/// Null when the table is absent or has no such key.
+		/// </summary>
+		public DateTime? GetProjectedAvailableAt(uint key, DateTime startAt)
+		{
+			TimeSpan waitTime;
+			if (BuildWaitTime == null || !BuildWaitTime.TryGetValue(key, out waitTime))
+				return null;
+
+			return startAt + waitTime;
+		}
 	}
 }
